An inventory entry can end up describing two products at once. Assigning InventoryProduct leaves ProductId at whatever it was, so code that works by id attributes the count to the previous product, or to none. After a product is assigned, ProductId should report that product's id. If the product has no id yet, ProductId should be null rather than name the old product, and should report the id once the product has one. Assigning null to InventoryProduct should still keep ProductId and allow a reload, and setting ProductId should behave as it does today.

The entry holds the counted product in two forms, productId and inventoryProduct, and only one direction between them is maintained. The ProductId setter stores the new id and clears inventoryProduct, so the next read of InventoryProduct loads the matching product. The InventoryProduct setter does nothing but store the reference. The comment in the InventoryProduct getter even admits it: assigning the product directly does not change ProductId, so the two can disagree.

That is a correctness problem and not just an oddity, because the id is what identifies the product wherever the object itself is not at hand. Take an entry whose ProductId is 5, and assign a product whose id is 9. Under the present lines InventoryProduct returns product 9 while ProductId still returns 5. Anything that stores or compares the entry by id puts the quantity against product 5, and nothing raises an error. If ProductId was never set, it stays null even though the entry clearly has a product.

The connectors' mapper components do assign InventoryProduct directly, so this path is in real use. They probably set ProductId as well, in which case the two values usually match there. That would make the mismatch easy to miss until some caller assigns only the product.

The rule I want is that whichever of the two is assigned last decides, and the other follows. For a product with an id, the setter copies product.Id into productId along with the reference. With the same input as above, ProductId then returns 9 and InventoryProduct returns product 9. The Id member is already used as a source for ProductId elsewhere in the program, where a test writes entry.ProductId = p.Id, so the types fit without any conversion.

The harder case is a product that has no id yet, for example one that has been created but not saved. Keeping the old id would leave the entry naming product 5 while holding a new, different product, which is the very fault I am removing. So I replace productId with the product's id even when that id is null. A missing id is honest, and whatever consumes it can react to it, whereas a wrong id passes silently.

A null id must not be final, though. If the product is saved later and receives id 12, ProductId should report 12 without anyone assigning the product again. So the ProductId getter first checks whether productId is null while a product is held, and if so takes the id from that product. I reuse BusinessType.IsNull for the check, since the InventoryProduct getter already applies it to productId. When productId already has a value the getter returns it as it does now, so ordinary reads are unaffected.

I considered having ProductId always return inventoryProduct.Id whenever a product is held, without storing anything. It looks simpler, but it would also route products that were loaded from productId through their own Id, which changes more reads than necessary. It would also lose the id as soon as the product reference goes away. Clearing productId and calling the ProductId setter from the other setter is no better, because that setter drops the cached product, so the order of the two assignments would become a trap.

Assigning null to InventoryProduct needs separate treatment. Today it only empties the cached reference: ProductId keeps its value, and the next read of InventoryProduct loads the product again if productId is not null. Some code may rely on that to force a fresh load, so I keep it. The one addition is that the id is settled before the reference is dropped. Otherwise a product that received id 12 after being assigned, with ProductId not read in between, would be forgotten completely.

The ProductId setter stays as it is. It stores the value and clears the held product, which also covers an explicit null: both fields are then empty, the getter finds no product to take an id from, and ProductId stays null. Setting the id that is already there still drops the held product and causes a reload on the next read. That costs a load but gives no wrong answer, so I leave it alone.

The visible difference for callers is limited to ProductId after a product has been assigned, and to which product InventoryProduct loads if null is assigned after that. A caller that sets ProductId to one value and then assigns a product with another id will now see the product's id. A mapper that sets ProductId first and then assigns a product object whose Id it never fills in would now read null where it used to read its own value. I think that is unlikely, because a mapped product normally carries its id, but both mapper components should be checked for it.

Several comments have to move with the behaviour. The sentence in the InventoryProduct getter saying that the two can disagree becomes false and must go, and the header should describe both directions instead of just the one from ProductId. I also want the rule stated on the class and on ProductId, including the null case, since a getter that can pick up an id later deserves an explanation for whoever reads it next.

Tests should pin down five things. Assigning product 9 to an entry with ProductId 5 makes ProductId 9, and the same assignment on an entry without an id also gives 9. Assigning a product without an id to an entry with ProductId 5 makes ProductId null, and giving that product id 12 afterwards makes ProductId 12. Assigning null after that keeps 12, even when ProductId was not read in between. Finally, setting ProductId after a product was assigned still discards that product, so the next read of InventoryProduct goes through the factory with the new id.

@@ -2,6 +2,8 @@
  * Records one count in a physical inventory: the inventory, location, bin and product, the
  * quantity counted, price, cost and initials. The counted Product is loaded lazily from ProductId
  * and cached, and changing ProductId drops that cache so the next read loads the new product.
+ * In the other direction, assigning InventoryProduct sets ProductId to the id of that product,
+ * or to null until the product has an id.
  * Query exposes the mapper as an IPhysicalInventoryEntryQuery.
  */
 using System;
@@ -10,6 +12,12 @@
 
 namespace GARLAVEX.RetailFramework.Entities
 {
+    /// <summary>
+    /// One counted line of a physical inventory. ProductId and InventoryProduct describe the same
+    /// product whichever of the two is set: the one assigned last decides and the other follows.
+    /// Assigning null to InventoryProduct only lets go of the product object; ProductId keeps
+    /// its value.
+    /// </summary>
     public class PhysicalInventoryEntry : Entity
     {
         private BusinessId physicalInventoryId;
@@ -20,6 +28,8 @@
         private BusinessMoney cost;
         private int quantityCounted;
 
+        // The held product, either assigned or loaded from productId. While an assigned product
+        // has no id, productId is null; AdoptProductId picks the id up once there is one.
         private Product inventoryProduct = null;
         private BusinessString initials;
 
@@ -66,9 +76,18 @@
             set { quantityCounted = value; }
         }
 
+        /// <summary>
+        /// Id of the counted product. Null when there is no product, or when the assigned product
+        /// has no id yet.
+        /// </summary>
         public BusinessId ProductId
         {
-            get { return productId;	}
+            get
+            {
+                // A product assigned before it had an id may have been given one since.
+                AdoptProductId();
+                return productId;
+            }
             set
             {
                 // Clearing the cached product keeps InventoryProduct in step with the new id.
@@ -93,15 +112,26 @@
         {
             get 
             {
-                // Loads only when nothing is cached and productId is not null. Assigning
-                // InventoryProduct directly does not change ProductId, so the two can disagree.
+                // Loads only when nothing is cached and productId is not null. An assigned
+                // product is returned as it is, because the setter has already brought
+                // productId in step with it.
                 if ( (inventoryProduct == null) && (!BusinessType.IsNull(productId)) )
                 {
                     inventoryProduct = BusinessRegistry.Factory.Load<Product>( productId );
                 }
                 return inventoryProduct;
             }
-            set { inventoryProduct = value; }
+            set
+            {
+                if (value == null)
+                {
+                    ReleaseProduct();
+                }
+                else
+                {
+                    HoldProduct(value);
+                }
+            }
         }
 
         public BusinessString Initials
@@ -109,6 +139,38 @@
             get { return initials; }
             set { initials = value; }
         }
+
+        /// <summary>
+        /// Makes the given product the counted one. The previous id is replaced even when the
+        /// product has no id yet, so that the entry never names a product it does not hold.
+        /// </summary>
+        private void HoldProduct(Product product)
+        {
+            inventoryProduct = product;
+            productId = product.Id;
+        }
+
+        /// <summary>
+        /// Lets go of the product but keeps its id, so the next read of InventoryProduct can
+        /// load it again.
+        /// </summary>
+        private void ReleaseProduct()
+        {
+            AdoptProductId();
+            inventoryProduct = null;
+        }
+
+        /// <summary>
+        /// Takes the id from the held product when productId is null. Does nothing when productId
+        /// is already known or no product is held.
+        /// </summary>
+        private void AdoptProductId()
+        {
+            if ( (inventoryProduct != null) && (BusinessType.IsNull(productId)) )
+            {
+                productId = inventoryProduct.Id;
+            }
+        }
     }
 
 }
